The accessors that StyleWrapper offers for a shape format's on/off settings, numeric settings and bounds have names that do not say what they touch: setting the width changes the rotation, and reading the hidden flag reads text wrapping. The header can only warn people to look inside before using one, so mistakes are easy to write and hard to spot in review. Callers need a way to read and set each of these under a name that tells the truth. Every existing accessor must keep its name and behave exactly as it does today, including the number validation.

The header comment admits the problem: the accessor names do not match what they forward to, and the reader is told to check the format member before changing one. That advice helps someone who has the class open. It does nothing for someone writing a call elsewhere, who sees SetWidth in a completion list and has no reason to doubt it.

Going through the pairs, all nine are off. GetEnabled is the soft edge, GetVisible the bevel, GetLocked the compound flag and GetHidden the text wrapping. Among the numbers, width is rotation, height is the X offset, opacity is the Y offset, rotation is the left inset and scale is the top inset. Brush returns the format's bounds. None of these is a near miss that a careful caller could guess.

The cause is simply that the wrapper has one vocabulary and IShapeFormat has another, and nothing in the class carries the second one outward. The forwarding itself is sound: each getter and its setter address the same setting, and each double setter validates its value. So what is missing is a set of truthful names, while the behaviour can stay where it is.

The most direct cure would be to rename the methods. I rule that out because the wrapper is used from elsewhere: a GetImage method hands instances out, and a document reader constructs them. Code holding such an instance probably calls some of these accessors. Worse, a rename would give GetRotation a new meaning while it still compiles, so an old call would silently start returning a different number.

Marking the old methods obsolete is a softer version of the same idea, but it puts warnings into every project that calls them, and a build that treats warnings as errors would stop. The header can say which names new code should prefer, and that costs existing callers nothing. Retiring the old names can be decided separately once their use has been checked.

I therefore add properties named after the format's own terms: SoftEdge, Bevel, Compound, OffsetX, OffsetY, InsetLeft, InsetTop and WrapText, plus a read-only Bounds. Properties suit this because each one is a single value with a matching read and write, and Brush already shows that shape in this class. They also sit apart from the Get and Set methods, so the two vocabularies are easy to tell from one another in a completion list.

Rotation needs its own decision. Following the rule strictly, the property would be called Rotation, but GetRotation already exists here and returns the left inset. A property and a method that share a word and disagree about it would be a fresh trap, arguably worse than the one I am removing. I call it RotationAngle instead, and a short comment on each side of the clash points to the right member.

The old accessors then become thin forwards to the properties, so GetEnabled returns SoftEdge and SetEnabled assigns it. The alternative is to leave their bodies alone and let both sets call the format independently. That would work today, but it leaves two places to keep in step for every setting. With forwarding, the body of an old accessor also tells its reader the real name, which is what the header now only warns about.

Validation has to move with care. Each double setter currently passes its value through NumericLiteral.Validate once before writing. I put that call in the property setter and let the old method assign the raw value, so either route validates exactly once and whatever Validate throws still arises before the format is written. Validating in both would probably be harmless, but it would be a needless change in what the old methods do.

Take SetWidth with 45. Now it calls format.SetRotation with the validated 45, and GetWidth reads that back through format.GetRotation. Afterwards SetWidth assigns RotationAngle, whose setter makes the same call with the same validated value, and GetWidth returns RotationAngle. If the left inset is 7.2 at that point, GetRotation gives 7.2 both before and after, while RotationAngle gives the rotation, which until now could only be had by asking for the width.

The flags work the same way without validation. SetHidden(true) today runs format.SetWrapText(true), so a line that reads as hiding a shape really turns wrapping on. That call keeps doing so, through WrapText. New code can write WrapText = true and mean what it says, and a reviewer can judge the line without opening the wrapper.

One setter looks different from its neighbours: SetHeight writes through format.__nf74289ffb4ef7a11ceef5320, while GetHeight reads GetOffsetX. I take the existing pairing as it stands and keep exactly that member in the OffsetX setter. The name is no help, but the present accessors treat the two as one setting and I have no grounds to choose another. A round-trip check on a real format would confirm it.

I leave GetPoint and SetPoint outside this. GetPoint returns a cell reference together with a number through an out parameter, so it is not a single value that a property could carry, and the request concerns the plain settings and the bounds. The Assign overloads also stay, since the header already says that they copy reflection state. That header does need rewriting, because its warning should now describe only the older names and point to the properties.

A test should use a fake IShapeFormat that records which member is called and returns a different value from each getter, so that two swapped settings cannot pass unnoticed. For each setting it should write through the property and read through the old accessor, then the reverse, and check that the expected format member received the value once. I would pin down the rotation case explicitly: RotationAngle and GetWidth agree, InsetLeft and GetRotation agree, and the two pairs differ. Brush and Bounds should return the same object or value.

@@ -1,7 +1,10 @@
 /*
- * Wrapper over an IShapeFormat whose accessor names do not match what they forward to, e.g.
- * GetWidth reads GetRotation and GetHidden reads GetWrapText, so check the format member before
- * changing one. Double setters pass values through NumericLiteral.Validate first. The static
+ * Wrapper over an IShapeFormat. The properties are named after the setting they reach: SoftEdge,
+ * Bevel, Compound, Bounds, OffsetX, OffsetY, InsetLeft, InsetTop and WrapText, plus RotationAngle,
+ * which avoids a clash with GetRotation (the left inset). New code should use the properties.
+ * The Get/Set pairs and Brush have names that do not match their setting, e.g. GetWidth returns
+ * RotationAngle and GetHidden returns WrapText; they only forward to the properties. Double
+ * property setters and SetPoint pass values through NumericLiteral.Validate first. The static
  * Assign overloads copy a source's reflection state onto a target, translating it when their
  * anchors differ and resetting it to GraphicsState.wnb for a null source.
  */
@@ -18,37 +21,57 @@
 		this.format = format;
 	}
 
+	public bool SoftEdge
+	{
+		get { return format.GetSoftEdge(); }
+		set { format.SetSoftEdge(value); }
+	}
+
 	public bool GetEnabled()
 	{
-		return format.GetSoftEdge();
+		return SoftEdge;
 	}
 
 	public void SetEnabled(bool value)
 	{
-		format.SetSoftEdge(value);
+		SoftEdge = value;
+	}
+
+	public bool Bevel
+	{
+		get { return format.GetBevel(); }
+		set { format.SetBevel(value); }
 	}
 
 	public bool GetVisible()
 	{
-		return format.GetBevel();
+		return Bevel;
 	}
 
 	public void SetVisible(bool value)
 	{
-		format.SetBevel(value);
+		Bevel = value;
+	}
+
+	public bool Compound
+	{
+		get { return format.GetCompound(); }
+		set { format.SetCompound(value); }
 	}
 
 	public bool GetLocked()
 	{
-		return format.GetCompound();
+		return Compound;
 	}
 
 	public void SetLocked(bool value)
 	{
-		format.SetCompound(value);
-	}
-
-	public ShapeBounds2 Brush => format.Bounds;
+		Compound = value;
+	}
+
+	public ShapeBounds2 Bounds => format.Bounds;
+
+	public ShapeBounds2 Brush => Bounds;
 
 	public CellReference2 GetPoint(out double value)
 	{
@@ -68,64 +91,102 @@
 		target.__n5c20d9447d6afce0d6e1d5b4(anchor, NumericLiteral.Validate(value));
 	}
 
+	// Not called Rotation, because GetRotation and SetRotation below address the left inset.
+	public double RotationAngle
+	{
+		get { return format.GetRotation(); }
+		set { format.SetRotation(NumericLiteral.Validate(value)); }
+	}
+
 	public double GetWidth()
 	{
-		return format.GetRotation();
+		return RotationAngle;
 	}
 
 	public void SetWidth(double value)
 	{
-		format.SetRotation(NumericLiteral.Validate(value));
+		RotationAngle = value;
+	}
+
+	public double OffsetX
+	{
+		get { return format.GetOffsetX(); }
+		set { format.__nf74289ffb4ef7a11ceef5320(NumericLiteral.Validate(value)); }
 	}
 
 	public double GetHeight()
 	{
-		return format.GetOffsetX();
+		return OffsetX;
 	}
 
 	public void SetHeight(double value)
 	{
-		format.__nf74289ffb4ef7a11ceef5320(NumericLiteral.Validate(value));
+		OffsetX = value;
+	}
+
+	public double OffsetY
+	{
+		get { return format.GetOffsetY(); }
+		set { format.SetOffsetY(NumericLiteral.Validate(value)); }
 	}
 
 	public double GetOpacity()
 	{
-		return format.GetOffsetY();
+		return OffsetY;
 	}
 
 	public void SetOpacity(double value)
 	{
-		format.SetOffsetY(NumericLiteral.Validate(value));
-	}
-
+		OffsetY = value;
+	}
+
+	public double InsetLeft
+	{
+		get { return format.GetInsetLeft(); }
+		set { format.SetInsetLeft(NumericLiteral.Validate(value)); }
+	}
+
+	// Despite the name, this pair is the left inset; the rotation itself is RotationAngle.
 	public double GetRotation()
 	{
-		return format.GetInsetLeft();
+		return InsetLeft;
 	}
 
 	public void SetRotation(double value)
 	{
-		format.SetInsetLeft(NumericLiteral.Validate(value));
+		InsetLeft = value;
+	}
+
+	public double InsetTop
+	{
+		get { return format.GetInsetTop(); }
+		set { format.SetInsetTop(NumericLiteral.Validate(value)); }
 	}
 
 	public double GetScale()
 	{
-		return format.GetInsetTop();
+		return InsetTop;
 	}
 
 	public void SetScale(double value)
 	{
-		format.SetInsetTop(NumericLiteral.Validate(value));
+		InsetTop = value;
+	}
+
+	public bool WrapText
+	{
+		get { return format.GetWrapText(); }
+		set { format.SetWrapText(value); }
 	}
 
 	public bool GetHidden()
 	{
-		return format.GetWrapText();
+		return WrapText;
 	}
 
 	public void SetHidden(bool value)
 	{
-		format.SetWrapText(value);
+		WrapText = value;
 	}
 
 	internal static void Assign(IShapeFormat target, IShapeFormat source)
